An upgrade card can say which parameter and percentage sit in each of its three slots, but not what it actually does to a plane. Anyone who needs that must check all three pairs by hand, skip the None slots and decide what happens when two slots name the same parameter. We want the card itself to list its effective changes, give its total percentage for a parameter, and give the resulting value for a base value. Percentages for the same parameter should add up. Existing properties and the stored byte layout must stay exactly as they are.

The card's rule lives in a sentence rather than in code. The class summary says each of the three slots changes one parameter by Value percent and that an empty slot is None, yet the members are just Parameter1 with Value1, Parameter2 with Value2 and Parameter3 with Value3. Nothing on the type takes a parameter and answers how much the card changes it.

That leaves the rule to every consumer. I know the client compares each of the three parameters with UpgradeParameter.None separately and passes each parameter and value pair separately to its display code. For showing text that is merely repetitive. For computing a stat it is risky, because one forgotten slot gives a wrong number with no error, and the summary does not say what two slots with the same parameter mean together.

Take a card where Parameter1 and Parameter3 both hold the same parameter, with values 10 and 5, and Parameter2 is None. Today the caller gets six separate properties and has to reach 15 percent alone. With the new members, GetModifiers yields two pairs, GetTotalPercent returns 15 for that parameter, and ApplyTo with a base of 200 gives about 230. For a parameter the card does not name, the total is 0 and ApplyTo returns the base multiplied by exactly one.

The combining rule is the one real decision. The alternative is compounding, which would turn the same card into 200 times 1.10 times 1.05, or about 231. I choose adding because the wording speaks of percent of one parameter, because the result then does not depend on slot order, and because a single total is something a card can display. If combat code elsewhere already compounds, that has to be checked before it moves over to ApplyTo; nothing switches by itself. The summary should state the rule so that it is no longer open.

A None slot needs care because its value is still a settable float. A card with Parameter2 set to None and Value2 set to 7 must have no effect from that slot. GetModifiers therefore filters on the parameter and never looks at the value. It follows that asking for the total of None gives 0, which is sensible, since None is the absence of a parameter. A real parameter with value 0 is still yielded, because the slot is filled even if it changes nothing.

I want the three pairs listed once, in a private GetSlots, with everything else built on it. Serialize also writes those pairs one after another, so it can walk the same list. It has to use the unfiltered list: the comment there says a None slot still takes its byte and float, and dropping those would shift every byte after it. That is why filtering belongs in GetModifiers and not in GetSlots.

The bytes stay the same. For a first slot with value 10, the present lines write the parameter byte and then the float as 00 00 20 41, followed by the second pair and the third. The loop performs the same two writes per pair in the same order, casting the key to byte and passing the value as a float, so both overloads match. A None slot holding 7 still sends its 7. The header comment should mention that GetSlots now fixes the order of the pairs, since anyone reordering that array would alter stored data.

I leave the reading side alone. Sharing the list with it would need a setter by slot number with its own switch and an out-of-range case, which costs more than it saves for three fixed pairs. The header already warns that reads and writes must agree, and the comment on GetSlots repeats that its number and order are part of the format.

For the shape of the API I prefer methods to computed properties. The type is a data entity, and a public property could be picked up by a property-based serializer or a comparison that walks properties, whereas a method cannot. KeyValuePair from the standard library carries a parameter and its percentage well enough, so a new public type is not justified. The existing six properties keep their names and setters, so code that builds or shows cards compiles unchanged.

I do not clamp anything. A total below minus 100 makes ApplyTo return a value of opposite sign to the base, and limits of that kind belong to the particular stat, which the card knows nothing about. Nor do I touch GetEffectParameters: the unique effect is a separate matter from percentage slots and should not leak into the total.

Tests should pin the shared-parameter card above, with a small tolerance on the ApplyTo result because it is float arithmetic. They should also cover a None slot with a non-zero value being ignored by GetModifiers and GetTotalPercent, and an unnamed parameter returning the base unchanged. The most important one compares the serialized bytes of a card with three different values and one None slot against a fixed expected array, since a round trip alone would not notice both sides drifting together.

@@ -2,16 +2,19 @@
  * Describes one kind of upgrade card and round-trips it with BinaryWriter. The order is Id, the
  * NameKey string, one byte each for Rarity, SuportedPlaneClasses and MinSlot, then three pairs of
  * a parameter byte and a float value, and the UniqueEffect byte last. Deserialize reads the same
- * sequence, so the writes and the reads must stay in identical order.
+ * sequence, so the writes and the reads must stay in identical order. GetSlots fixes the order in
+ * which the three pairs are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MS.Data.Entity.Upgrades
 {
     /// <summary>
     /// Upgrade card kind. Each of the three slots changes one parameter by Value percent; a slot
-    /// with no parameter is None.
+    /// with no parameter is None and has no effect, whatever its Value. Percentages of slots that
+    /// name the same parameter add up.
     /// </summary>
     [Serializable]
     public class UpgradeCard : SerializableEntity
@@ -33,6 +36,40 @@
         public float Value3 { get; set; }
         public UpgradeUniqueEffect UniqueEffect { get; set; }
 
+        /// <summary>
+        /// Parameter and percentage of every slot that has an effect, in slot order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<UpgradeParameter, float>> GetModifiers()
+        {
+            foreach (KeyValuePair<UpgradeParameter, float> slot in GetSlots())
+            {
+                if (slot.Key != UpgradeParameter.None)
+                    yield return slot;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the percentages this card gives to the parameter, or 0 if no slot names it.
+        /// </summary>
+        public float GetTotalPercent(UpgradeParameter parameter)
+        {
+            float total = 0f;
+            foreach (KeyValuePair<UpgradeParameter, float> modifier in GetModifiers())
+            {
+                if (modifier.Key == parameter)
+                    total += modifier.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Value of the parameter after this card has changed baseValue. The result is not clamped.
+        /// </summary>
+        public float ApplyTo(UpgradeParameter parameter, float baseValue)
+        {
+            return baseValue * (1f + GetTotalPercent(parameter) / 100f);
+        }
+
         public UniqueEffectParameters GetEffectParameters()
         {
             return new UniqueEffectParameters();
@@ -51,17 +88,28 @@
                 writer.Write(MinSlot);
                 // Each slot is a parameter byte followed by its four-byte float. A None slot still
                 // takes both, so every card has the same layout after NameKey.
-                writer.Write((byte)Parameter1);
-                writer.Write(Value1);
-                writer.Write((byte)Parameter2);
-                writer.Write(Value2);
-                writer.Write((byte)Parameter3);
-                writer.Write(Value3);
+                foreach (KeyValuePair<UpgradeParameter, float> slot in GetSlots())
+                {
+                    writer.Write((byte)slot.Key);
+                    writer.Write(slot.Value);
+                }
                 writer.Write((byte)UniqueEffect);
 
                 writer.Flush();
                 return stream.ToArray();
             }
+        }
+
+        // All three slots, None included. Serialize writes exactly these pairs, so their number and
+        // order are part of the stored format.
+        private KeyValuePair<UpgradeParameter, float>[] GetSlots()
+        {
+            return new[]
+            {
+                new KeyValuePair<UpgradeParameter, float>(Parameter1, Value1),
+                new KeyValuePair<UpgradeParameter, float>(Parameter2, Value2),
+                new KeyValuePair<UpgradeParameter, float>(Parameter3, Value3)
+            };
         }
 
         public static UpgradeCard Deserialize(byte[] param)
